The mapping from a custom field definition's position to its value slot is spelled out as thirty near-identical conditional assignments. Each one repeats the same pattern with two numbers that must stay one apart, so a mistyped pair is hard to spot. The number of supported slots is never stated as something the logic uses; it only follows from where the run of conditions stops. Please get rid of this repetition so that position and slot are paired in one compact place. Results must not change: same slots, same values, and definitions at index 30 and beyond still dropped.

The body that fills the entity is a run of thirty independent if statements, from i == 0 setting FieldValue1 to i == 29 setting FieldValue30. Every one assigns the same expression, txnCf.FieldValue, and only the index and the property suffix differ. The rule behind them is a single sentence, already given in the header comment: the definition at index i fills FieldValue(i+1). The code states that rule thirty times instead of once.

The cost is mostly in reading and maintaining it. Each statement carries two numbers that have to stay one apart, and nothing but care keeps them so. If one condition repeated its neighbour's index, one slot would receive its neighbour's value and another definition's value would be dropped, and it would all still compile. The conditions are not chained with else either, so a field that matches at index 0 sets its slot and is then tested against the remaining twenty-nine values. That is cheap, but it is noise with no purpose.

The properties are separate members, so some list of thirty names has to exist somewhere if the compiler is to check them. What I can remove is the index half of each pair and the repeated branching. An array of setters does that: the position in the array is the index, so only the slot number is left to write. I declare it as a private static readonly array of Action<CustomFieldsEntity, CustomField>, each entry copying FieldValue from the transaction field into one slot. The lambdas capture nothing, and the array is built once for the class, not once per call.

I considered building the property name from the index and setting it through reflection. That would be shorter, but a renamed or missing slot would then surface only at run time, and it would depend on those members being properties, which I would still have to check. A switch on i keeps the compile-time safety but also keeps both numbers in every case, and it needs a break for each, so it grows the code without curing the duplication. Passing the whole CustomField to the setter also means I need not spell out the type of FieldValue in the delegate signature.

The upper limit needs care. Today an index of 30 or more satisfies none of the conditions, so the value is quietly ignored. Indexing an array with 30 would throw instead, so the call has to be guarded with i < SlotSetters.Length. I put that guard right at the assignment and leave the way definitions are walked and matched as it is, because the aim is only to change how a matched value reaches its slot.

Take definitions Color, Size, Region with transaction fields Region=North and Color=Red. At present Color has index 0, so i == 0 holds and FieldValue1 becomes Red; Region has index 2, so i == 2 holds and FieldValue3 becomes North. With the array, entry 0 writes FieldValue1 = Red and entry 2 writes FieldValue3 = North, and FieldValue2 stays unset in both forms because Size has no value. For a matched definition at index 30, no condition holds today; under the new guard 30 < 30 is false, so nothing is written either.

The signature of GetCustomFields stays put, which matters because the customer, employee, item and vendor mappings and the transaction line mapping all call it and store what it returns. Two comments need attention as well. The summary says that definitions at index 30 and beyond match no branch, which stops making sense once there are no branches, so it should say they have no slot. The header should point to the setter array, since that is where a reader will look for the slots.

The order of the array now carries the meaning, so that is what a test should pin down. Thirty-one definitions with distinct names, matched by thirty-one fields with distinct values supplied in reverse order, would show that FieldValue1 through FieldValue30 each receive the value of their own definition, and that the thirty-first is dropped without an exception. The boundary at index 29, which fills FieldValue30, falls inside that same case.

@@ -1,8 +1,9 @@
 /*
  * Builds a CustomFieldsEntity by pairing an ordered list of field definitions with one
  * transaction's custom field values. A definition's position picks the slot: the definition at
- * index i fills FieldValue(i+1) when the transaction has a field with the same name. The result is
- * null unless both lists are non-null and non-empty, so callers must handle a null result.
+ * index i fills FieldValue(i+1), through SlotSetters, when the transaction has a field with the same
+ * name. The result is null unless both lists are non-null and non-empty, so callers must handle a
+ * null result.
  */
 using Dalteren.PRIVERIO;
 using Dalteren.Mapping;
@@ -13,10 +14,26 @@
 {
     public class CFMapper
     {
+        // The setter at index i copies a transaction field's value into FieldValue(i+1), so the order
+        // of the entries matters. The length of the array is the number of available slots.
+        private static readonly Action<CustomFieldsEntity, CustomField>[] SlotSetters =
+        {
+            (c, f) => c.FieldValue1 = f.FieldValue, (c, f) => c.FieldValue2 = f.FieldValue, (c, f) => c.FieldValue3 = f.FieldValue,
+            (c, f) => c.FieldValue4 = f.FieldValue, (c, f) => c.FieldValue5 = f.FieldValue, (c, f) => c.FieldValue6 = f.FieldValue,
+            (c, f) => c.FieldValue7 = f.FieldValue, (c, f) => c.FieldValue8 = f.FieldValue, (c, f) => c.FieldValue9 = f.FieldValue,
+            (c, f) => c.FieldValue10 = f.FieldValue, (c, f) => c.FieldValue11 = f.FieldValue, (c, f) => c.FieldValue12 = f.FieldValue,
+            (c, f) => c.FieldValue13 = f.FieldValue, (c, f) => c.FieldValue14 = f.FieldValue, (c, f) => c.FieldValue15 = f.FieldValue,
+            (c, f) => c.FieldValue16 = f.FieldValue, (c, f) => c.FieldValue17 = f.FieldValue, (c, f) => c.FieldValue18 = f.FieldValue,
+            (c, f) => c.FieldValue19 = f.FieldValue, (c, f) => c.FieldValue20 = f.FieldValue, (c, f) => c.FieldValue21 = f.FieldValue,
+            (c, f) => c.FieldValue22 = f.FieldValue, (c, f) => c.FieldValue23 = f.FieldValue, (c, f) => c.FieldValue24 = f.FieldValue,
+            (c, f) => c.FieldValue25 = f.FieldValue, (c, f) => c.FieldValue26 = f.FieldValue, (c, f) => c.FieldValue27 = f.FieldValue,
+            (c, f) => c.FieldValue28 = f.FieldValue, (c, f) => c.FieldValue29 = f.FieldValue, (c, f) => c.FieldValue30 = f.FieldValue
+        };
+
         /// <summary>
         /// Example: definitions [Color, Size, Region] and transaction fields [Region=North,
         /// Color=Red] give FieldValue1=Red and FieldValue3=North. FieldValue2 stays unset because
-        /// no Size value exists. Definitions at index 30 and beyond match no branch, so their
+        /// no Size value exists. Definitions at index 30 and beyond have no slot, so their
         /// values are dropped.
         /// </summary>
         public static CustomFieldsEntity GetCustomFields(List<CustomField> customFields, List<CustomField> txnCustomFields)
@@ -39,36 +56,7 @@
                     {
                         // The slot follows the index in customFields, not the order of
                         // txnCustomFields.
-                        if (i == 0) cust.FieldValue1 = txnCf.FieldValue;
-                        if (i == 1) cust.FieldValue2 = txnCf.FieldValue;
-                        if (i == 2) cust.FieldValue3 = txnCf.FieldValue;
-                        if (i == 3) cust.FieldValue4 = txnCf.FieldValue;
-                        if (i == 4) cust.FieldValue5 = txnCf.FieldValue;
-                        if (i == 5) cust.FieldValue6 = txnCf.FieldValue;
-                        if (i == 6) cust.FieldValue7 = txnCf.FieldValue;
-                        if (i == 7) cust.FieldValue8 = txnCf.FieldValue;
-                        if (i == 8) cust.FieldValue9 = txnCf.FieldValue;
-                        if (i == 9) cust.FieldValue10 = txnCf.FieldValue;
-                        if (i == 10) cust.FieldValue11 = txnCf.FieldValue;
-                        if (i == 11) cust.FieldValue12 = txnCf.FieldValue;
-                        if (i == 12) cust.FieldValue13 = txnCf.FieldValue;
-                        if (i == 13) cust.FieldValue14 = txnCf.FieldValue;
-                        if (i == 14) cust.FieldValue15 = txnCf.FieldValue;
-                        if (i == 15) cust.FieldValue16 = txnCf.FieldValue;
-                        if (i == 16) cust.FieldValue17 = txnCf.FieldValue;
-                        if (i == 17) cust.FieldValue18 = txnCf.FieldValue;
-                        if (i == 18) cust.FieldValue19 = txnCf.FieldValue;
-                        if (i == 19) cust.FieldValue20 = txnCf.FieldValue;
-                        if (i == 20) cust.FieldValue21 = txnCf.FieldValue;
-                        if (i == 21) cust.FieldValue22 = txnCf.FieldValue;
-                        if (i == 22) cust.FieldValue23 = txnCf.FieldValue;
-                        if (i == 23) cust.FieldValue24 = txnCf.FieldValue;
-                        if (i == 24) cust.FieldValue25 = txnCf.FieldValue;
-                        if (i == 25) cust.FieldValue26 = txnCf.FieldValue;
-                        if (i == 26) cust.FieldValue27 = txnCf.FieldValue;
-                        if (i == 27) cust.FieldValue28 = txnCf.FieldValue;
-                        if (i == 28) cust.FieldValue29 = txnCf.FieldValue;
-                        if (i == 29) cust.FieldValue30 = txnCf.FieldValue;
+                        if (i < SlotSetters.Length) SlotSetters[i](cust, txnCf);
                     }
                 }
             }
